The setup of the round-up review screen is hard to follow. It repeats the same null-conditional path to the inputs for nearly every field, nests the round-up settings two conditions deep, and joins the card labels with a hand-written loop. That loop also leaves a stray line break at the end when the last label appears earlier in the list. Make the code shorter and clearer, with goal, round-up and card handling easy to tell apart. The card text must never end in an added line break. Everything else the screen shows, and what it forwards on confirmation, must stay as it is.

The setup of this review does three separate jobs in one run of statements: it copies the goal's fields, it derives three texts from the changed round-up settings, and it flattens the card labels into one block. Nothing marks where one job stops and the next begins, and each of them reaches back through `this.InputParameter?.` on its own. The five goal fields alone spell out `this.InputParameter?.Meta?.` five times, so the difference between the lines is buried at their far end.

The round-up part has a different problem. It takes the settings into a local, checks the local for null, then checks inside that whether `PanTarjetasOrigen` has any entry. Having established both, it still writes `metodoRedondeoModificado?.` for the IBAN and the multiplier, and then a plain `metodoRedondeoModificado.` for the start date. A reader has to stop and work out whether null is still possible there. It is not, so the extra operators only raise a doubt that the conditions have already settled.

The card part is the one place where the awkward shape produces a wrong result. The loop decides whether a label is the last one by asking `IndexOf` for its position and comparing that with `Count - 1`. `IndexOf` returns the first match, not the position of the current iteration. When the final label also appears earlier, the comparison fails for the final entry too, and it gets a line break after it although the comment above says none is added there.

With "Débito", "Crédito" and "Travel" the present loop finds positions 0, 1 and 2, the last equals `Count - 1`, and the text is "Débito\nCrédito\nTravel". With "Débito", "Crédito" and "Débito" the positions come out as 0, 1 and 0, none equals 2, and the text is "Débito\nCrédito\nDébito\n". Using `string.Join` with "\n" gives the first result unchanged and turns the second into "Débito\nCrédito\nDébito", which is what the comment promises.

Whether two cards can carry the same label depends on how the list is built earlier in the flow, and that still has to be checked. The arguments take a plain list of strings with nothing to make them unique, so I treat repeats as legitimate. I do not want to drop duplicates: two cards with the same label are probably still two cards, and the review should list both.

I could repair the loop by counting with a `for` index, which would fix the stray break and keep everything else where it is. That leaves a dozen lines doing what the standard library does in one call, so I prefer the join. Null entries are no obstacle either: the loop concatenates a null label as empty text, and `string.Join` treats it the same way. The guard for a null or empty list has to stay, though, because joining an empty list would give an empty string where the bound text is currently left null.

For the structure I split the work into three private methods, `CargarMeta`, `CargarRedondeo` and `CargarTarjetas`, each taking just the piece of the input it needs. The null-conditional step on `InputParameter` then happens once per piece, at the call. A single local for the whole input would shorten the lines too, but it would keep the three jobs mixed in one body, and that mixing is the larger obstacle when someone has to change one of them.

In `CargarMeta` I keep `meta?.` on each field and do not return early on null. Today every goal property is assigned on every pass, to null if there is no goal. An early return would skip those assignments, which would matter if the setup ever ran again on the same instance with a value already in place. Keeping the assignments costs one character per line and avoids that question. `FechaObjetivo` still short-circuits before `ToString` when the goal is missing.

In `CargarRedondeo` the two conditions collapse into one guard, `redondeo?.PanTarjetasOrigen?.Any() != true`. A null object, a null list and an empty list all give something other than true, so all three leave the destination account, the type and the start date untouched, exactly as the nested conditions do. Past the guard the object is known to exist, and the members can be read directly.

Order matters in one failure case. `FechaComienzo.Value` throws when there is no start date, and at that moment `CuentaDestino` and `TipoRedondeo` are already set while the card text is not. I keep that sequence: account, type and date in that order, with the cards only after the round-up method returns. The exception leaves the helper and reaches the same `catch` as before. Giving the date a fallback would change what the user sees, and this work does not call for it.

The day/month/year pattern is written out twice, once for the target date and once for the start date. Both sit on the same review and should not drift apart, so I give the pattern one name, `FormatoFecha`. A target date of 5 March 2025 is formatted with "dd/MM/yyyy" now and will still be. I leave the call without an explicit culture, since passing one could alter the separator on some devices.

The confirmation side carries similar ceremony. `ConfirmarCommand` wraps its handler in a lambda that only awaits it, and passes a predicate whose whole body is `return true`. `MvxAsyncCommand` treats a missing predicate as always allowed, so passing just `ExecuteContinuarCommand` gives the same answer and the predicate can go. The command is still created on first access and kept in `_confirmarCommand`, and the concurrency argument is left at its default as it is today.

When building the arguments for the signature step, `Meta` is read from `InputParameter` with no null check, and the three properties after it use `?.`. If the input is null, the first read throws and the others never run, so their caution has no effect. Reading all four directly says plainly what happens. I do not add a guard, because a null input currently ends in the error handler and should continue to. `ModificarMetodoAhorroRedondeoDetalleView` is typed on this view model, so I keep every public property name and type. The comment on the bound `TarjetasAsociadas` names the place where the text is built, so it has to follow the move.

A test should pin the card text first: three distinct labels, a repeated final label with no trailing break, a single label, and an empty list that leaves null. Next come the round-up settings with a null, empty and filled `PanTarjetasOrigen`, and a missing start date that leaves the account and type set but the cards null. A null input should leave the goal fields null. On the command, `CanExecute` should be true before confirming, and confirming should forward the same goal, `Flat`, settings and list instances.

@@ -37,6 +37,11 @@
 
 public class ModificarMetodoAhorroRedondeoDetalleViewModel : BaseWizardViewModel<ModificarMetodoAhorroRedondeoDetalleViewModelArgs>
 {
+    /// <summary>
+    /// Day/month/year format shared by the dates on the review.
+    /// </summary>
+    private const string FormatoFecha = "dd/MM/yyyy";
+
     private IMvxAsyncCommand _confirmarCommand;
     private string titular;
     private string _TarjetasAsociadas;
@@ -71,64 +76,11 @@
             await Task.Delay(1000);
 
             Titular = App.Usuario.NombreCompleto;
-            // Each goal field uses null-conditional access, so a missing InputParameter or Meta
-            // leaves these values null instead of throwing.
-            NombreObjetivo = this.InputParameter?.Meta?.Nombre;
-            NombreCategoria = this.InputParameter?.Meta?.NombreCategoria;
-            Importe = this.InputParameter?.Meta?.Importe;
-            // If Meta is null, the chain short-circuits before ToString and FechaObjetivo stays
-            // null. Otherwise the date is shown as day/month/year.
-            FechaObjetivo = this.InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
-            ImporteAhorro = this.InputParameter?.Meta?.ImporteAhorro;
+            CargarMeta(InputParameter?.Meta);
             MetodoAhorro = "Redondeo en compras";
-
-            RedondeoTarjeta metodoRedondeoModificado = this.InputParameter?.MetodoRedondeoModificado;
-
-            if (metodoRedondeoModificado != null)
-            {
-                // Destination account, round-up type and start date are filled only when the new
-                // settings list at least one origin card PAN. Otherwise those three fields stay
-                // null.
-                if (metodoRedondeoModificado.PanTarjetasOrigen?.Any() == true)
-                {
-                    // The IBAN is masked by the converter, and the fixed suffix " - Cuenta Meta"
-                    // is appended.
-                    CuentaDestino = StringToShortOfuscadoCuentaConverter.OfuscarNumero(metodoRedondeoModificado?.CuentaMetasDestinoIban) + " - Cuenta Meta";
-                    // FactorMultiplicador is inserted into the localized MultiplicarRedondeo
-                    // format string.
-                    TipoRedondeo = string.Format(GetLocalizedText("MultiplicarRedondeo"), metodoRedondeoModificado?.FactorMultiplicador);
-                    // If FechaComienzo has no value, .Value throws, and the catch at the end of
-                    // Initialize handles it.
-                    FechaInicioAportacion = metodoRedondeoModificado.FechaComienzo.Value.ToString("dd/MM/yyyy");
-                }
-            }
-
-            // Joins the card labels with newlines and adds none after the last one. For example,
-            // ["A","B","C"] becomes "A\nB\nC".
-            string tarjetas = string.Empty;
-
-            if (this.InputParameter?.TarjetasAsociadas?.Any() == true)
-            {
-                foreach (string tarjeta in this.InputParameter?.TarjetasAsociadas)
-                {
-                    int? index = this.InputParameter?.TarjetasAsociadas.IndexOf(tarjeta);
-
-                    // A card is treated as last when its IndexOf position equals Count − 1. For a
-                    // list of three, that is index 2.
-                    if (index == this.InputParameter?.TarjetasAsociadas?.Count - 1)
-                    {
-                        tarjetas += tarjeta;
-                    }
-                    else
-                    { 
-                        tarjetas += tarjeta + "\n"; 
-                    }
-                }
-
-                // Assigned only when the list has entries. An empty or null list leaves the bound
-                // text null.
-                TarjetasAsociadas = tarjetas;
-            }
+            // The cards come after the round-up settings, so they stay unset if those throw.
+            CargarRedondeo(InputParameter?.MetodoRedondeoModificado);
+            CargarTarjetas(InputParameter?.TarjetasAsociadas);
 
         }
         catch (Exception ex)
@@ -143,15 +95,53 @@
     }
 
 
-    public IMvxAsyncCommand ConfirmarCommand
-    {
-        get
-        {
-            return _confirmarCommand ??= new MvxAsyncCommand(
-                async () => await ExecuteContinuarCommand(),
-                () => CanExecuteContinuarCommand());
-        }
-    }
+    /// <summary>
+    /// Fills the goal fields. A null goal leaves all of them null instead of throwing.
+    /// </summary>
+    private void CargarMeta(MetaItemViewModel meta)
+    {
+        NombreObjetivo = meta?.Nombre;
+        NombreCategoria = meta?.NombreCategoria;
+        Importe = meta?.Importe;
+        FechaObjetivo = meta?.FechaObjetivo.ToString(FormatoFecha);
+        ImporteAhorro = meta?.ImporteAhorro;
+    }
+
+    /// <summary>
+    /// Fills destination account, round-up type and start date, but only when the new settings
+    /// list at least one origin card PAN. Otherwise those three fields are left untouched.
+    /// </summary>
+    private void CargarRedondeo(RedondeoTarjeta redondeo)
+    {
+        if (redondeo?.PanTarjetasOrigen?.Any() != true)
+        {
+            return;
+        }
+
+        // The IBAN is masked by the converter, and the fixed suffix " - Cuenta Meta" is appended.
+        CuentaDestino = StringToShortOfuscadoCuentaConverter.OfuscarNumero(redondeo.CuentaMetasDestinoIban) + " - Cuenta Meta";
+        // FactorMultiplicador is inserted into the localized MultiplicarRedondeo format string.
+        TipoRedondeo = string.Format(GetLocalizedText("MultiplicarRedondeo"), redondeo.FactorMultiplicador);
+        // If FechaComienzo has no value, .Value throws, and the catch in Initialize handles it.
+        FechaInicioAportacion = redondeo.FechaComienzo.Value.ToString(FormatoFecha);
+    }
+
+    /// <summary>
+    /// Joins the card labels with newlines and adds none after the last one, even when labels
+    /// repeat. An empty or null list leaves the bound text untouched.
+    /// </summary>
+    private void CargarTarjetas(List<string> tarjetas)
+    {
+        if (tarjetas?.Any() != true)
+        {
+            return;
+        }
+
+        TarjetasAsociadas = string.Join("\n", tarjetas);
+    }
+
+    public IMvxAsyncCommand ConfirmarCommand =>
+        _confirmarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand);
 
     private async Task ExecuteContinuarCommand()
     {
@@ -162,25 +152,16 @@
             // below.
             await _navigationService.Navigate<ModificarMetodoAhorroRedondeoFirmaViewModel, ModificarMetodoAhorroRedondeoFirmaViewModelArgs>(new ModificarMetodoAhorroRedondeoFirmaViewModelArgs()
             {
-                Meta = this.InputParameter.Meta,
-                Flat = InputParameter?.Flat,
-                MetodoRedondeoModificado = InputParameter?.MetodoRedondeoModificado,
-                TarjetasAsociadas = InputParameter?.TarjetasAsociadas,
-
+                Meta = InputParameter.Meta,
+                Flat = InputParameter.Flat,
+                MetodoRedondeoModificado = InputParameter.MetodoRedondeoModificado,
+                TarjetasAsociadas = InputParameter.TarjetasAsociadas,
             });
         }
         catch (Exception ex)
         {
             await HandleTalvotixError(ex);
         }
-    }
-
-    /// <summary>
-    /// Confirmation is always allowed, so the button is never disabled by this predicate.
-    /// </summary>
-    private bool CanExecuteContinuarCommand()
-    {
-        return true;
     }
 
     public string Titular
@@ -191,7 +172,7 @@
 
     /// <summary>
     /// This bound text shares its name with the list in the arguments but holds the newline-joined
-    /// string built in Initialize.
+    /// string built in CargarTarjetas.
     /// </summary>
     public string TarjetasAsociadas
     {
